Editor window components accept bad setup without a word. A component can be created with no parent window, have its action or pre-update callback set to null, or be given a negative width or height, and nothing is reported at that point. The trouble shows up later, in some update or draw, far from the code that caused it. We want a diagnostic warning at the moment the bad value arrives, saying which component is affected, what is wrong and where the call came from. Stored values and behaviour must stay as they are, and repeated bad values must not flood the output.

The setters here store whatever they are given. SetActionPerformed and SetPreUpdate copy the delegate into the field, SetWidth and SetHeight copy the number into the rectangle, and ConstructorHelper copies the parent into _mWindow. None of them looks at the value, so a mistake made while a window is being built leaves no mark until something uses the field.

The distance between cause and symptom is the real cost. The list component calls _mPreUpdate(this) and the text box calls _mActionPerformed(this), so a null handed to a setter most likely becomes a NullReferenceException inside a later update, with a stack that no longer contains the setter's caller. A missing parent behaves the same way, because drawn and mouse positions are worked out from the window. A negative width is quieter still: probably nothing throws, and the component simply draws oddly or never reacts to the mouse.

I want the report to come from the place where the value arrives, because that is the only moment when the guilty caller is still on the stack. Checking in Update or in the drawing code would be too late for that, and it would run every frame. Throwing from the setters would be louder, but it would turn setups that survive today, such as a null callback on a component that never invokes it, into failures. So the values are still stored exactly as passed, and the only new effect is a warning.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, it carries a severity that listeners can filter on, and it depends on the TRACE symbol, which default project settings normally define for release builds as well as debug ones. I still have to check that this project keeps that symbol. If it does not, the warnings vanish and nothing else changes.

Flooding is the main risk, since a subclass or window might resize a component or assign callbacks every frame. I therefore report only the step from good to bad. CheckCallback warns when the stored callback is not null and the incoming one is, and CheckExtent warns when the stored extent is zero or more and the incoming one is below zero. A value that stays bad is not reported again, while one that recovers and goes bad later is. Both checks have to run before the assignment, because they compare the stored value with the new one.

Take a button at (10, 20) with size 80x20 that receives SetWidth(-5). Under the present lines the width becomes -5 and that is all. Under the new lines the width still becomes -5, but first a warning reads "OeEditorWindowComponentButton at (10, 20), size 80x20: width goes from 80 to -5, a negative size", followed by the stack. A second SetWidth(-5), or a SetWidth(-8), stores its value silently because the width is already negative. SetWidth(0) stays silent too, since a component may well be given its real size later.

Now take SetPreUpdate(null) on a fresh component. Today the field goes from DefaultActionPerformed to null without comment. With the change it still becomes null, and the warning says the pre-update callback is set to null and that invoking it without a null check will throw. Because both callbacks start as DefaultActionPerformed, the first null on any component always counts as a step from good to bad. An ordinary delegate, like the one the particle editor passes for its sheet selector, produces no output.

The parent check goes at the end of ConstructorHelper, after the rectangle and both callbacks are assigned, because the description reads the rectangle. At that point position and size are still those of a new OeRectangle, so the coordinates will not identify the component. That is one reason I include the stack trace; the other is that a callback may be set before the component is positioned. GetType().Name already gives the concrete subclass during construction, though a generic one such as the list prints with its arity suffix.

The helpers are private, so they add nothing to what subclasses or windows can see and cannot clash with names declared there. The setters keep their signatures, and callers that pass sensible values get the same stored results and no messages. The header comment gains a sentence about the warnings, so that someone who finds one in the output knows which situations produce it.

A test should attach a trace listener that collects text, then pin down three things: each bad input gives one warning that names the component type and the problem, repeating it gives none, and the getters or fields hold the same values as before. It should also confirm that zero sizes and non-null callbacks stay silent, and that going from -5 back to 80 and then to -5 warns a second time.

@@ -4,7 +4,11 @@
  * callbacks start as an empty method, so they can be called without a null check unless a caller
  * sets null. Drawn and mouse positions are worked out from the parent window each time they are
  * asked for, so they follow the window when it moves.
+ *
+ * A missing parent window, a callback set to null and a negative size are accepted as they are,
+ * but each is reported as a trace warning with the stack of the call that caused it.
  */
+using System.Diagnostics;
 using AlreNo.Globals;
 using AlreNo.Input;
 using AlreNo.Utils;
@@ -57,15 +61,23 @@
 			this._mRectangle = new OeRectangle();
 			this._mActionPerformed = DefaultActionPerformed;
 			this._mPreUpdate = DefaultActionPerformed;
+
+			// The description in the report reads the rectangle, so this has to come last.
+			if (parent == null)
+			{
+				ReportProblem("created without a parent window, drawn and mouse positions cannot be worked out");
+			}
 		}
 
 		public void SetActionPerformed(Callback performed)
 		{
+			CheckCallback("action", _mActionPerformed, performed);
 			this._mActionPerformed = performed;
 		}
 
 		public void SetPreUpdate(Callback update)
 		{
+			CheckCallback("pre-update", _mPreUpdate, update);
 			this._mPreUpdate = update;
 		}
 
@@ -134,11 +146,13 @@
 
 		public void SetWidth(int width)
 		{
+			CheckExtent("width", _mRectangle.width, width);
 			_mRectangle.width = width;
 		}
 
 		public void SetHeight(int height)
 		{
+			CheckExtent("height", _mRectangle.height, height);
 			_mRectangle.height = height;
 		}
 
@@ -168,5 +182,44 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reports a callback that goes from set to null. Call it before the new value is stored.
+		/// A callback that is already null is not reported again.
+		/// </summary>
+		private void CheckCallback(string name, Callback before, Callback after)
+		{
+			if (before != null && after == null)
+			{
+				ReportProblem(name + " callback is set to null, invoking it without a null check will throw");
+			}
+		}
+
+		/// <summary>
+		/// Reports a width or height that drops below zero. Call it before the new value is stored.
+		/// An extent that is already negative is not reported again, so resizing every frame does
+		/// not flood the output.
+		/// </summary>
+		private void CheckExtent(string name, int before, int after)
+		{
+			if (before >= 0 && after < 0)
+			{
+				ReportProblem(name + " goes from " + before + " to " + after + ", a negative size");
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the component, the problem and the current stack. The stack
+		/// matters most during construction, when the position is not set yet.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			Trace.TraceWarning(DescribeComponent() + ": " + problem + "\n" + new StackTrace(true));
+		}
+
+		private string DescribeComponent()
+		{
+			return GetType().Name + " at (" + GetX() + ", " + GetY() + "), size " + GetWidth() + "x" + GetHeight();
+		}
 	}
 }
